The state snapshot built for a player only ever reports the other side. Teammates, the team's own builds and skill objects cast by teammates are skipped, so an AI cannot tell whether help is near or a friendly build needs defending.

Let the snapshot also report these in its ally lists, within a rectangle sized separately from the existing one. It must be off by default, so current setups get the same results as today. The player itself and its own skill objects are not allies. Friendly skill objects stay limited to the player controller race.

GetStateData walks the global state manager's nested lists and decides entry by entry what goes into the snapshot. In the loops over activePlayers, activeBuilds and activeSkillObjects, the first thing tested is the team. When teamNo equals the player's own, the loop hits a bare continue, and that entry is gone before its position is even looked at. Only the other side ever reaches the area test.

That means the snapshot cannot answer simple questions about the player's own team. Whoever reads it sees enemies, enemy builds and enemy skill objects, but not whether a teammate stands two steps away. AIController takes its stateData from GetStateData, so a bot that should retreat towards friends or guard a friendly build has nothing to go on from this source.

The natural home for the answer is the snapshot's ally side: alliesOnArea for players, allyTargetBuilds for builds and aliesSkillObjes for skill objects. I expect their element types to mirror the enemy lists, and ClearPlayerState, which runs just before the loops, probably empties them along with the rest. Both points still have to be checked, because filling a list that is not emptied would pile up duplicates on every call.

I do not want to start filling these lists for everyone. Some consumer may already read them and behave as it does because they contain no one, and a bot that suddenly sees friends could change its choices without anybody asking for it. So the feature needs a setting, and the setting has to be off when nobody touches it.

The setting I choose is a second Vector2, allyStateArea, next to playerStateArea. A plain flag sharing the existing rectangle would be smaller, but it ties two different questions together. How far a bot should notice enemies and how far it should look for support are tuned separately, and widening one just to find friends would also pull in more enemies.

A flag plus a second area is the other obvious shape, but it allows a confusing state where the flag is on and the area is still zero, so practically nothing is found. With the area alone, zero means off, and zero is also what a Vector2 field holds when a prefab has never set it. I require both sides to be above zero, which also treats a half-filled or negative size as off rather than as a degenerate strip.

The bot setup in GameScene assigns playerStateArea as (10,10) and does not set an ally area, so it stays on today's path. There, an entry of the same team meets !gatherAllies and continues, exactly where it continues now. The enemy branch below keeps its own call to IfTransformInArea with one argument, so what lands in the enemy lists does not move.

The area test needs to accept a size. At the moment IfTransformInArea reads playerStateArea directly in all four comparisons. I let the comparisons work on an area parameter and keep the one-argument form as a thin call that passes playerStateArea. The other callers of the short form then need no attention, and there is still only one place that defines what being inside means, including the inclusive edges and the ignored z.

Once teammates are gathered, the player itself becomes a case to handle. Today it is dropped by the team comparison, since its teamNo trivially equals its own. In the new branch that comparison no longer drops anything, and the player is always at the centre of its own rectangle, so it would report itself as an ally whenever it is in activePlayers. A bot asking whether it is alone would then never get a yes. I skip the entry that is the player before testing the position.

Skill objects have the same trap through their owner. The present condition already reads the owner's teamNo, so comparing that owner with player relies on nothing new. I leave the player's own skill objects out, because the useful information is what teammates have put on the field. Builds carry no such exception: every build of the team inside the rectangle counts, as these lines give no notion of a build belonging to one player.

Take a player at (0,0) with playerStateArea (10,10), a teammate at (12,3) and an opponent also at (12,3). Under the present lines the teammate is skipped for its team, and the opponent is skipped because 12 is more than 10. With allyStateArea set to (15,8), the teammate passes, since 12 is at most 15 and 3 is at most 8, and goes into alliesOnArea. The opponent is still tested against 10 and still left out.

With allyStateArea at (0,0), the same teammate is skipped before any position is read, as now. At the edge, with (15,8) again, a teammate at (15,-8) is inside and one at (15.1,0) is not. With (15,0) nothing is gathered, not even a teammate exactly level with the player, because both sides have to be above zero.

I keep the gathering inside the existing loops instead of adding a separate pass for allies. Each entry already has its team compared once, and the same-team side of that comparison is precisely the set I want. A second pass would repeat the nested walks and the filter. Staying in place also means friendly skill objects inherit the restriction to the player controller type that the header comment describes, which keeps both sides of that data consistent. The header has to change as well, since it says these things are filtered to other teams.

A test should pin down the off state first: with the default area, teammates inside playerStateArea appear in no ally list and the enemy lists are unaffected. Then, with an ally area set, it should check that a teammate, a friendly build and a teammate's skill object inside it are each reported once, that an opponent beyond playerStateArea but inside the ally area is not reported, and that the player and its own skill objects never show up. Calling GetStateData twice in a row should give the same counts, which also settles the question about clearing.

@@ -3,8 +3,10 @@
  * the area lists, then refills them from the global state manager's players, builds, skill
  * objects, pieces and drops that fall inside the rectangle. Separately, events from attached skill
  * setters keep per-skill lists of enemies and builds in range up to date. Respawn clears both
- * kinds of state. Players, builds and skill objects are filtered to other teams; skill objects,
- * pieces and drops are gathered only when the player's race is the player controller type.
+ * kinds of state. Players, builds and skill objects of other teams are gathered within
+ * playerStateArea. Those of the player's own team go to the ally lists when they are within
+ * allyStateArea, which is off while it is zero. Skill objects, pieces and drops are gathered only
+ * when the player's race is the player controller type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,16 @@
     public StateData stateData;
     public Player player;
     /// <summary>
-    /// Half-width and half-height of the area around the player's position; see IfTransformInArea.
+    /// Half-width and half-height of the area around the player's position, used for everything
+    /// but allies; see IfTransformInArea.
     /// </summary>
     public Vector2 playerStateArea;
+    /// <summary>
+    /// Half-width and half-height of the area in which players, builds and skill objects of the
+    /// player's own team are gathered. Allies are gathered only when both values are above zero, so
+    /// the default of zero leaves them out.
+    /// </summary>
+    public Vector2 allyStateArea;
     [Header("Compare Values")]
     public ColorVariable whiteColor;
     public ColorVariable greenColor;
@@ -146,14 +155,27 @@
         stateData.gameTime=gameTime;
         stateData.lifeTime=lifeTime;
         ClearPlayerState();
+        bool gatherAllies=allyStateArea.x>0 && allyStateArea.y>0;
         // activePlayers is nested lists. Every player on a team other than this player's, in any
-        // inner list, is tested against the area.
+        // inner list, is tested against playerStateArea. Teammates are tested against
+        // allyStateArea instead, if allies are gathered at all.
         for(int l=0;l<player.globalStateManager.activePlayers.Count;l++)
         {
             for(int m=0;m<player.globalStateManager.activePlayers[l].Count;m++)
             {
                 if(player.globalStateManager.activePlayers[l][m].teamNo==player.teamNo)
-                continue;
+                {
+                    if(!gatherAllies)
+                    continue;
+                    // The player shares its own team but is not its own ally.
+                    if(player.globalStateManager.activePlayers[l][m]==player)
+                    continue;
+                    if(IfTransformInArea(player.globalStateManager.activePlayers[l][m].transform,allyStateArea))
+                    {
+                        stateData.alliesOnArea.Add(player.globalStateManager.activePlayers[l][m]);
+                    }
+                    continue;
+                }
                 if(IfTransformInArea(player.globalStateManager.activePlayers[l][m].transform))
                 {
                     stateData.enemiesOnArea.Add(player.globalStateManager.activePlayers[l][m]);
@@ -161,13 +183,22 @@
 
             }
         }
-        // Builds use the same team filter as players.
+        // Builds are split by team in the same way as players. Every build of the player's own team
+        // counts as an ally build.
         for(int l=0;l<player.globalStateManager.activeBuilds.Count;l++)
         {
             for(int m=0;m<player.globalStateManager.activeBuilds[l].Count;m++)
             {
                 if(player.globalStateManager.activeBuilds[l][m].teamNo==player.teamNo)
-                continue;
+                {
+                    if(!gatherAllies)
+                    continue;
+                    if(IfTransformInArea(player.globalStateManager.activeBuilds[l][m].transform,allyStateArea))
+                    {
+                        stateData.allyTargetBuilds.Add(player.globalStateManager.activeBuilds[l][m]);
+                    }
+                    continue;
+                }
                 if(IfTransformInArea(player.globalStateManager.activeBuilds[l][m].transform))
                 {
                     stateData.enemyTargetBuilds.Add(player.globalStateManager.activeBuilds[l][m]);
@@ -183,7 +214,19 @@
                 for(int j=0;j<player.globalStateManager.activeSkillObjects[i].Count;j++)
                 {
                     if(player.globalStateManager.activeSkillObjects[i][j].player.teamNo==player.teamNo)
-                    continue;
+                    {
+                        if(!gatherAllies)
+                        continue;
+                        // Only skill objects of teammates are ally skill objects, not the player's
+                        // own.
+                        if(player.globalStateManager.activeSkillObjects[i][j].player==player)
+                        continue;
+                        if(IfTransformInArea(player.globalStateManager.activeSkillObjects[i][j].transform,allyStateArea))
+                        {
+                            stateData.aliesSkillObjes.Add(player.globalStateManager.activeSkillObjects[i][j]);
+                        }
+                        continue;
+                    }
                     if(IfTransformInArea(player.globalStateManager.activeSkillObjects[i][j].transform))
                     {
                         stateData.enemySkillObjes.Add(player.globalStateManager.activeSkillObjects[i][j]);
@@ -291,18 +334,26 @@
         return stateData;
     }
     /// <summary>
-    /// Inclusive box test on x and y only; z is ignored. For example, with the player at (0,0) and
+    /// Tests against playerStateArea, the area used for everything but allies.
+    /// </summary>
+    bool IfTransformInArea(Transform obje)
+    {
+        return IfTransformInArea(obje,playerStateArea);
+    }
+    /// <summary>
+    /// Inclusive box test on x and y only; z is ignored. The area holds the half-width and
+    /// half-height around the player's position. For example, with the player at (0,0) and
     /// area (5,3), a point at (5,-3) is inside and (5.1,0) is not.
     /// </summary>
-    bool IfTransformInArea(Transform obje)
-    {
-        if(obje.position.x<=player.transform.position.x+playerStateArea.x)
-        {
-            if(obje.position.x>=player.transform.position.x-playerStateArea.x)
-            {
-                if(obje.position.y<=player.transform.position.y+playerStateArea.y)
-                {
-                    if(obje.position.y>=player.transform.position.y-playerStateArea.y)
+    bool IfTransformInArea(Transform obje,Vector2 area)
+    {
+        if(obje.position.x<=player.transform.position.x+area.x)
+        {
+            if(obje.position.x>=player.transform.position.x-area.x)
+            {
+                if(obje.position.y<=player.transform.position.y+area.y)
+                {
+                    if(obje.position.y>=player.transform.position.y-area.y)
                     {
                         return true;
                     }
